A test row already knows its cutoff and median but never uses them. When the corrected score falls on the deficient side of the cutoff, neither the cell nor the row shows anything, so the operator has to compare the numbers by eye. Timed tests make this worse, because for them a higher score is the worse result.

The row should work out the direction of its own scale from the cutoff and the median. It should warn on the corrected score, and on the row as a whole, when that score lies beyond the cutoff. A raw score that is out of range must never produce this warning.

Today the class stores `cutoff` and `mediana` and exposes them through `Cutoff` and `Mediana`, but no member reads them. Validation lives in `Errore` and in `GetPropertyError`. Both deal only with the raw score against `punteggioGrezzoMin` and `punteggioGrezzoMax`. `GetError` has an empty body. The row can say "this raw score is impossible", but it cannot say "this score is clinically below threshold", even though the threshold is part of the data it was built with.

The direction of the scale is already encoded in the reference values. For the usual tests the cutoff lies below the median: a digit span has cutoff 3.50 and median 5. For the timed tests, the ones whose names end with an asterisk, it lies above: Trail Making A has cutoff 93 and median 45, and a longer time is worse. So the row can decide the direction from its own fields. A scale is inverted exactly when both values are present and `cutoff > mediana`. When either is missing, or the two are equal, I fall back to the ordinary higher-is-better reading. That flag becomes a read-only property next to the rounded scores, so the grid and the report can show it if they want.

The comparison has to use the corrected score, not the raw one. The cutoffs in the norms refer to scores after correction, and `PunteggioCorretto` is the value that the rest of the program fills in from the raw score. I compare the rounded value, `PunteggioCorrettoArrotondato`, rather than the raw double. That value is what the user sees in the grid and what the report prints. If I compared the unrounded value, a corrected score of 3.4999 on the digit span would be flagged while the cell shows 3.5, which equals the cutoff and looks fine. With rounding, Math.Round(3.4999, 2) gives 3.5, and 3.5 is not below 3.5, so no warning appears. What is flagged and what is shown agree.

For the boundary I take a strict comparison. On the usual scale the score must be below the cutoff, and on the inverted scale above it. A score equal to the cutoff is not flagged. The data gives me no finer rule, and a strict test keeps the warning for values that are clearly past the threshold.

I also need to decide when the question "beyond the cutoff?" has no answer. That is the case when there is no corrected score yet, when there is no cutoff, and when `Errore` is non-null. The last case matters. `GetPropertyError` clears `PunteggioCorretto` only when DevExpress asks about `PunteggioGrezzo`, and I cannot count on that call coming before the one for the corrected column. A raw score of 31 on a 0-30 test could still have an old corrected value at that moment. Gating on `Errore` means a warning never rests on a stale number. So the classification is a nullable bool: null means undecided, and true or false is the answer.

The message is built from that. I want two wordings, "Punteggio corretto inferiore al cutoff ({0})" for the usual scale and "Punteggio corretto superiore al cutoff ({0})" for the inverted one. The operator then reads which side was crossed instead of a vague "fuori". I format the cutoff with `string.Format` over the nullable double. The boxed value is a plain double, so it follows the current culture just as `Range` does through `ToString`. Under an Italian culture the digit span message reads "(3,5)".

Now the DevExpress side. `GetPropertyError` keeps its existing branch for `PunteggioGrezzo` exactly as it is: same text, `ErrorType.Default`, and the same clearing of the three computed values. I only move the `Errore` read inside that branch, which changes nothing because `Errore` is a pure getter. A new branch answers for the corrected score with `ErrorType.Warning`, so the editor shows the warning icon instead of the error icon. Grid columns probably bind the rounded property rather than the raw one, since the report also reads the rounded values. The editor passes the bound field name, so the branch answers both "PunteggioCorretto" and "PunteggioCorrettoArrotondato". The summary above the method currently says only `PunteggioGrezzo` can receive an error text. That stops being true, so I rewrite it.

`GetError` is where DevExpress asks for a row-level error, which a grid shows in the row indicator. I fill it with the same warning. An operator scanning a battery of a dozen tests then sees at once which rows are past threshold, without hovering over each cell. I deliberately do not report the out-of-range raw score at row level. That error already sits on its cell, and adding it here would change what users see today for invalid rows. The task does not ask for that.

A different route would be to put the direction in the constructor as an extra parameter. That would change a signature that every row definition calls with eight arguments, and it would duplicate what the cutoff and median already say. Deriving it keeps every existing construction call compiling and behaving as before. Another tempting idea is to warn on the raw score against the cutoff. That is wrong, because the cutoff is on the corrected scale.

The comparison itself goes into a small private static helper that takes the score, the cutoff and the direction. The rule is then written once and reads plainly. Everything else is additive. `Errore`, `Range`, the rounded getters and every existing property keep their behaviour, so the report still filters on `Errore == null`, and gets the same values, as before. I also update the file header, the constructor comment and the summaries of `PunteggioCorretto`, `Cutoff` and `Mediana`, so they say that these values now drive the warning.

Some examples. Take the digit span row, 0-9, cutoff 3.50, median 5, with a raw score of 4 and a corrected score of 3.2. Today `Errore` is null and both error methods leave `info` untouched. With the change, the scale is not inverted, 3.2 < 3.5, the corrected cell and the row carry "Punteggio corretto inferiore al cutoff (3.5)" as a warning, and the raw cell stays clean. Take Trail Making A, minimum 0, no maximum, cutoff 93, median 45, with corrected 120. Today nothing appears. Afterwards the scale is inverted, 120 > 93, and the message reads "superiore al cutoff (93)". With corrected 60, both today and afterwards nothing appears.

A test should pin down these things. The direction flag is true only when the cutoff is above the median and both are set. A score equal to the cutoff is not flagged. The rounded value decides, as in the 3.4999 case. An out-of-range raw score suppresses the warning even when a corrected score is present. A null corrected score gives a null classification and a null message. The raw-score error path keeps its text, its `ErrorType.Default` and its clearing of the computed scores.

@@ -5,6 +5,10 @@
  * derive two-decimal rounded scores, a text range and an out-of-range message from these fields.
  * DevExpress editors call the IDXDataErrorInfo methods while validating. When the raw score is out
  * of range, the row both shows the message and clears the computed scores and level.
+ * The cutoff and the median also tell the direction of the scale: a cutoff above the median marks a
+ * test where higher scores are worse (timed tests). When the rounded corrected score lies beyond
+ * the cutoff in that direction, the corrected score and the whole row carry a warning; this never
+ * happens while the raw score is out of range.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -58,7 +62,8 @@
         {
             // Only reference values are set here; PunteggioGrezzo, PunteggioCorretto,
             // PunteggioEquivalente and LivelloAbilita stay null and Selezionato stays false until
-            // assigned.
+            // assigned. The pair cutoff/mediana also fixes the direction of the scale, see
+            // PunteggioInverso.
             Riferimento = riferimento;
             Test = test;
             PunteggioGrezzoMin = punteggioGrezzoMin;
@@ -125,6 +130,9 @@
         /// <summary>
         /// Punteggio corretto
         /// </summary>
+        /// <remarks>
+        /// Its rounded value is the one compared with Cutoff to decide OltreCutoff.
+        /// </remarks>
         public double? PunteggioCorretto
         {
             get { return punteggioCorretto; }
@@ -141,6 +149,20 @@
                 // Same two-decimal rounding, applied to the corrected score; null passes through
                 // as null.
                 return punteggioCorretto.HasValue ? Math.Round(punteggioCorretto.Value, 2) : (double?) null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la scala del test è invertita (punteggi più alti indicano prestazioni peggiori)
+        /// </summary>
+        public bool PunteggioInverso
+        {
+            get
+            {
+                // Timed tests have a cutoff above the median, so a higher score is a worse result.
+                // With a missing cutoff or median, or with the two equal, the usual scale where
+                // higher is better is assumed.
+                return cutoff.HasValue && mediana.HasValue && cutoff.Value > mediana.Value;
             }
         }
 
@@ -185,6 +207,11 @@
         /// <summary>
         /// Cutoff
         /// </summary>
+        /// <remarks>
+        /// Threshold on the corrected score. Scores strictly beyond it (below it on the usual scale,
+        /// above it when PunteggioInverso is true) make OltreCutoff true; a score equal to the
+        /// cutoff is not flagged.
+        /// </remarks>
         public double? Cutoff
         {
             get { return cutoff; }
@@ -194,6 +221,9 @@
         /// <summary>
         /// Mediana
         /// </summary>
+        /// <remarks>
+        /// Compared with Cutoff only to decide the direction of the scale (PunteggioInverso).
+        /// </remarks>
         public double? Mediana
         {
             get { return mediana; }
@@ -246,33 +276,96 @@
             }
         }
 
+        /// <summary>
+        /// Indica se il punteggio corretto è oltre il cutoff
+        /// </summary>
+        public bool? OltreCutoff
+        {
+            get
+            {
+                // Undecided (null) without a corrected score or a cutoff, and also while the raw
+                // score is out of range: the corrected score may still hold a stale value then.
+                // The rounded value is used so that the decision matches what is displayed, for
+                // example 3.4999 shows as 3.5 and is not below a cutoff of 3.5.
+                if (!punteggioCorretto.HasValue || !cutoff.HasValue || Errore != null)
+                {
+                    return null;
+                }
+                return ConfrontaConCutoff(PunteggioCorrettoArrotondato.Value, cutoff.Value, PunteggioInverso);
+            }
+        }
+
+        /// <summary>
+        /// Avviso sul punteggio corretto oltre il cutoff
+        /// </summary>
+        public string Avviso
+        {
+            get
+            {
+                // The cutoff is formatted with the current culture, as in Range. The wording says
+                // which side of the cutoff was crossed; otherwise the result is null.
+                if (OltreCutoff != true)
+                {
+                    return null;
+                }
+                return string.Format(
+                    PunteggioInverso
+                        ? "Punteggio corretto superiore al cutoff ({0})"
+                        : "Punteggio corretto inferiore al cutoff ({0})",
+                    cutoff);
+            }
+        }
+
         #region Implementazione di IDXDataErrorInfo
         /// <summary>
-        /// Called by DevExpress for each property it validates; only PunteggioGrezzo can receive an
-        /// error text.
+        /// Called by DevExpress for each property it validates; PunteggioGrezzo can receive the
+        /// out-of-range error, PunteggioCorretto and PunteggioCorrettoArrotondato the cutoff warning.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // dato il punteggio grezzo verifico se è nel range
-            // in caso di dato non corretto riporto l'errore
-            // e azzero i punteggi calcolati
-            string errore = Errore;
-            if (propertyName == "PunteggioGrezzo" && errore != null)
-            {
-                info.ErrorText = errore;
-                info.ErrorType = ErrorType.Default;
-                // Clearing happens every time the editor asks about an out-of-range raw score, so
-                // corrected and equivalent scores and level computed earlier are discarded and
-                // must be computed again once the raw score is back in range. A raw score within
-                // range leaves them untouched.
-                PunteggioCorretto = null;
-                PunteggioEquivalente = null;
-                LivelloAbilita = null;
-            }
-        }
-
+            if (propertyName == "PunteggioGrezzo")
+            {
+                // dato il punteggio grezzo verifico se è nel range
+                // in caso di dato non corretto riporto l'errore
+                // e azzero i punteggi calcolati
+                string errore = Errore;
+                if (errore != null)
+                {
+                    info.ErrorText = errore;
+                    info.ErrorType = ErrorType.Default;
+                    // Clearing happens every time the editor asks about an out-of-range raw score, so
+                    // corrected and equivalent scores and level computed earlier are discarded and
+                    // must be computed again once the raw score is back in range. A raw score within
+                    // range leaves them untouched.
+                    PunteggioCorretto = null;
+                    PunteggioEquivalente = null;
+                    LivelloAbilita = null;
+                }
+            }
+            else if (propertyName == "PunteggioCorretto" || propertyName == "PunteggioCorrettoArrotondato")
+            {
+                // il punteggio corretto oltre il cutoff è segnalato come avviso, non come errore
+                string avviso = Avviso;
+                if (avviso != null)
+                {
+                    info.ErrorText = avviso;
+                    info.ErrorType = ErrorType.Warning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by DevExpress for the row as a whole; only the cutoff warning is reported here,
+        /// the out-of-range raw score stays on its own cell.
+        /// </summary>
         public void GetError(ErrorInfo info)
         {
+            string avviso = Avviso;
+            if (avviso != null)
+            {
+                info.ErrorText = avviso;
+                info.ErrorType = ErrorType.Warning;
+            }
         }
         #endregion
 
@@ -284,5 +377,17 @@
             get { return ordinamentoFunzioneCognitivaEsplorata; }
             set { ordinamentoFunzioneCognitivaEsplorata = value; }
         }
+
+        /// <summary>
+        /// Confronta un punteggio con il cutoff tenendo conto del verso della scala
+        /// </summary>
+        /// <param name="punteggio">punteggio già arrotondato</param>
+        /// <param name="valoreCutoff">cutoff del test</param>
+        /// <param name="inverso">true se punteggi più alti sono peggiori</param>
+        /// <returns>true se il punteggio è strettamente oltre il cutoff</returns>
+        private static bool ConfrontaConCutoff(double punteggio, double valoreCutoff, bool inverso)
+        {
+            return inverso ? punteggio > valoreCutoff : punteggio < valoreCutoff;
+        }
     }
 }
